Both end-of-level panels, times up and level finished, always take a quarter of a second to fade out, and the calling code has no say in it. Let the caller choose how long either panel takes to disappear, including making it vanish at once, so leaving a level can feel slower or snappier. Calls that ask for nothing special must behave exactly as they do now.

LevelFadeOutTimesUp and LevelFadeOutLevelFinished each add Time.deltaTime to their timer, turn it into a factor that falls from 1 to 0, and report completion once the timer is past the end. The length of that ramp is the literal 0.25f, used in both the division and the completion test of each method. The only inputs are two colors, so a caller wanting another pace could at best tamper with the timer, which shifts the starting point and does not stretch the ramp.

I give both methods an optional third parameter, trajanjeFadea, defaulting to 0.25f. The callers I know of pass only the title and text colors in direct calls, so they still compile and get the same length. A shared field would also work, but it would be state someone has to restore after one unusual fade, whereas an argument belongs to the call. The caller polls every frame, so it has to pass the same length on each call of one fade. I leave the fade-ins at their fixed length, because the need here is only about how a panel leaves.

With the timer at 0.1 after the addition, the present factor is 1 - 0.1 / 0.25 = 0.6, and the default gives the same. Passing 0.5 gives 0.8 instead. With the timer at 0.3, the present code clamps the factor to 0 and returns true; a length of 0.5 gives 0.4 and keeps returning false. The comparison stays strictly greater, so a timer exactly equal to the length has factor 0 but finishes only on a later call.

Zero needs its own handling. If the timer and the length are both 0, which can happen when a frame contributes no time, the division yields NaN, the clamp does not catch it, and the completion test is false. A negative length is no better: -0.5 with the timer at 0.1 gives 1.2, brighter than full strength. So the factor starts at 0 and is computed only for a positive length, and a length of zero or less counts as finished straight away. That makes an immediate disappearance reliable on the first call, even while time stands still.

The comments that state 0.25 as the only length have to follow, including the overview at the top and the warning about resetting the timer, since a stale timer can now leave a long fade part-way through as well as already finished. A test should pin down, for each method, that two arguments give factor 0.6 at timer 0.1, that 0.5 gives 0.8 there and is unfinished at 0.3, and that 0 returns true with factor 0 on the first call, including with a zero frame time.

@@ -3,7 +3,8 @@
  * with its stars and continue button. Each panel has an Aktiviraj method that turns its objects
  * on, fills a ten-row text array and a hidden-location copy of it, and places the rows; a
  * Deaktiviraj method hides the panel again. Each fade advances one step per call using
- * Time.deltaTime and a timer field. It returns true once 0.25 seconds have passed, so the caller
+ * Time.deltaTime and a timer field. It returns true once 0.25 seconds have passed, or the length
+ * given to a fade-out when the caller passes one, so the caller
  * polls it every frame and must zero the timer before starting a new fade. The Zatamni methods
  * snap everything to transparent black, and the last method sets up the counters and star
  * positions for the level-finished score animation.
@@ -13,28 +14,34 @@
 public partial class Level10 : MonoBehaviour
 {
     /// <summary>
-    /// Advances the times-up fade-out by one frame and returns true once its timer passes 0.25 s.
+    /// Advances the times-up fade-out by one frame and returns true once its timer passes
+    /// trajanjeFadea seconds, 0.25 by default. With zero or less the fade is over on the first call.
     /// The timer timeOfAnimationTimesUp is only ever added to here, so it must be zero before the
     /// first call or the fade starts part-way through. The two colors are the fully visible title
     /// and body text colors that the text fades from.
     /// </summary>
-    public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFadea = 0.25f)
     {
         bool ok = false;
-        // Adds real frame time, so the fade lasts 0.25 s whatever the frame rate; at 60 fps that
-        // is about 15 to 16 calls.
+        // Adds real frame time, so the fade lasts equally long whatever the frame rate; the default
+        // 0.25 s at 60 fps is about 15 to 16 calls.
         timeOfAnimationTimesUp += Time.deltaTime;
-        // The factor ramps linearly from 1 to 0 over 0.25 s; at t = 0.1 it is 1 - 0.4 = 0.6. Past
-        // 0.25 it would go negative, which is why it is clamped.
-        float alphaProlaz = 1 - timeOfAnimationTimesUp / 0.25f;
+        // The factor ramps linearly from 1 to 0 over trajanjeFadea; with 0.25 s, at t = 0.1 it is
+        // 1 - 0.4 = 0.6. Past the end it would go negative, which is why it is clamped. Without a
+        // positive length there is nothing to divide by and it stays 0.
+        float alphaProlaz = 0;
+        if (trajanjeFadea > 0)
+        {
+            alphaProlaz = 1 - timeOfAnimationTimesUp / trajanjeFadea;
+        }
         if (alphaProlaz < 0)
         {
             alphaProlaz = 0;
         }
         float alpha = alphaProlaz;
-        // The test is strictly greater: at exactly t = 0.25 the factor is already 0, but the fade
-        // still reports unfinished until the next frame.
-        if (timeOfAnimationTimesUp > 0.25f)	// time up
+        // The test is strictly greater: at exactly t = trajanjeFadea the factor is already 0, but
+        // the fade still reports unfinished until the next frame.
+        if (trajanjeFadea <= 0 || timeOfAnimationTimesUp > trajanjeFadea)	// time up
         {
             ok = true;
         }
@@ -388,20 +395,25 @@
     }
     /// <summary>
     /// Fades the whole level-finished panel out, continue button included. The factor is 1 - t /
-    /// 0.25 clamped at 0, so t = 0.2 gives 0.2. It shares the timer with the fade-ins, so reset the
-    /// timer first or the panel vanishes in a single frame.
-    /// </summary>
-    public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    /// trajanjeFadea clamped at 0, so with the default 0.25 s, t = 0.2 gives 0.2. With zero or less
+    /// the fade is over on the first call. It shares the timer with the fade-ins, so reset the
+    /// timer first or the fade starts part-way through or is over in a single frame.
+    /// </summary>
+    public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFadea = 0.25f)
     {
         bool ok = false;
         timeOfAnimationLevelFinished += Time.deltaTime;
-        float alphaProlaz = 1 - timeOfAnimationLevelFinished / 0.25f;
+        float alphaProlaz = 0;
+        if (trajanjeFadea > 0)
+        {
+            alphaProlaz = 1 - timeOfAnimationLevelFinished / trajanjeFadea;
+        }
         if (alphaProlaz < 0)
         {
             alphaProlaz = 0;
         }
         float alpha = alphaProlaz;
-        if (timeOfAnimationLevelFinished > 0.25f)
+        if (trajanjeFadea <= 0 || timeOfAnimationLevelFinished > trajanjeFadea)
         {
             ok = true;
         }
